At check-in, the room-charge entry and the deposit entry of a new stay each spell out every field separately, although they differ only in type, description and amount. Staff member and time have to be kept in step by hand in both. The shared part should be stated once, so the opening entries cannot drift apart. The saved entries must stay exactly as they are today.

Check-in opens a stay with a room-charge entry and, when `Kapora` is above zero, a second entry for the deposit. Both are written out as full `KonaklamaHareket` initialisers with the same five properties. `PersonelId` is `aktifId` and `Tarih` is `simdi` in each, so only `Tur`, `Aciklama` and `Tutar` carry information of their own. The duplication is harmless today, but whoever adds a field to the opening entries has to remember both spots, and forgetting the deposit one shows up only for reservations that have a deposit.

I want a single private static method, `AcilisHareketi`, that takes the staff id, the time and the three varying values and returns the entity. Each call site then says just what is particular to that entry. A local function capturing `aktifId` and `simdi` would shorten the calls a little, but it would sit in the middle of a method that already builds the stay and updates the room and the reservation. Explicit parameters keep that method easier to read and make the dependency on one shared time obvious.

I also considered describing both entries as data and looping over them. That fits badly, because the two have different rules: the room charge is always written, while the deposit depends on `Kapora > 0`. A common filter on positive amounts would silently drop the room charge of a stay whose total is zero. So the condition stays where it is, and the room charge remains the unconditional first element of `Hareketler`.

Take a reservation with `GeceSayisi` 3, `ToplamTutar` 4500 and `Kapora` 1000. The present code gives an `OdaUcreti` entry described as "Oda ücreti (3 gece)" for 4500, followed by an `Odeme` entry described as "Kapora" for 1000, both with the same staff id and time. The new code gives the same two entries in the same order with the same values. With `Kapora` 0, both versions leave only the room-charge entry. The method merely constructs an object, so the entries still reach the context through `konaklama` and are saved by the same `SaveChangesAsync` call.

The one thing to confirm is the type of the amount. I declare it as `decimal`, which is probably what `Tutar`, `ToplamTutar` and `Kapora` are; a mismatch would be caught at build time. The service is registered behind `IRezervasyonServisi`, and since the new method is private, nothing changes for code that resolves that interface. A test should check in one reservation with a deposit and one without, then pin the number of entries, their type, description and amount, and that both entries of the first stay share one `PersonelId` and one `Tarih`. A reservation with a zero total is worth adding, to hold the rule that the room charge is always written.

@@ -237,14 +237,8 @@
             Durum = KonaklamaDurumu.Acik,
             Hareketler =
             [
-                new KonaklamaHareket
-                {
-                    PersonelId = aktifId,
-                    Tur = KonaklamaHareketTuru.OdaUcreti,
-                    Aciklama = $"Oda ücreti ({rezervasyon.GeceSayisi} gece)",
-                    Tutar = rezervasyon.ToplamTutar,
-                    Tarih = simdi
-                }
+                AcilisHareketi(aktifId, simdi, KonaklamaHareketTuru.OdaUcreti,
+                    $"Oda ücreti ({rezervasyon.GeceSayisi} gece)", rezervasyon.ToplamTutar)
             ]
         };
 
@@ -252,14 +246,8 @@
         // room-charge entry.
         if (rezervasyon.Kapora > 0)
         {
-            konaklama.Hareketler.Add(new KonaklamaHareket
-            {
-                PersonelId = aktifId,
-                Tur = KonaklamaHareketTuru.Odeme,
-                Aciklama = "Kapora",
-                Tutar = rezervasyon.Kapora,
-                Tarih = simdi
-            });
+            konaklama.Hareketler.Add(
+                AcilisHareketi(aktifId, simdi, KonaklamaHareketTuru.Odeme, "Kapora", rezervasyon.Kapora));
         }
 
         await context.Konaklamalar.AddAsync(konaklama);
@@ -274,6 +262,21 @@
         // The stay's Id is read after saving and passed to the folio lookup in GirisYapAsync.
         return konaklama.Id;
     }
+
+    /// <summary>
+    /// Builds one opening entry of a stay. The entries written at check-in share the staff member
+    /// and the time, and differ only in type, description and amount.
+    /// </summary>
+    private static KonaklamaHareket AcilisHareketi(
+        Guid personelId, DateTime tarih, KonaklamaHareketTuru tur, string aciklama, decimal tutar) =>
+        new()
+        {
+            PersonelId = personelId,
+            Tur = tur,
+            Aciklama = aciklama,
+            Tutar = tutar,
+            Tarih = tarih
+        };
 
     /// <summary>
     /// Kept as an expression so EF Core can translate it into the SQL select. Missing guest, room
